Saving an "other stock-in return" with many rows stops at the first row whose batch has too little stock. The user corrects it, saves again, and only then learns about the next one. There is also no way to check the entries without attempting the save.

We want a save to be able, on request, to name every short row in one answer. We also want a separate check that writes nothing and lists all entry problems, including batches that cannot be found. Saves that do not ask for this must keep today's results and message texts.

InsertOtherStockInReturn checks its entries in two stages. Before any accessor is opened it refuses an empty entry array with "没有行。" and refuses entries whose stock_key values fall into more than one group. Later, with an accessor open and just before the transaction, it walks the rows and compares each batch's StockNum with the quantities being returned.

The walk is where the awkwardness lies. As soon as one row brings the total below zero, the method returns a formatted message holding that row's number. The remaining rows are never looked at, so a bill with five short rows needs up to five attempts before the user knows everything that is wrong. Nothing in these checks needs the save itself, yet they are only reachable through it.

The comparison deserves care, because it does not look at a row alone. It adds to StockNum the stockin_qty of the current row and of all earlier rows with the same batch_no. Returns carry negative quantities in the example given beside the check: the batch holds 10, row 1 has -4 and row 2 has -7. Row 1 leaves 6 and passes; row 2 leaves -1 and fails. I keep exactly that arithmetic, since it is what protects a batch that is split over several rows.

Take the same batch of 10 with three rows of -4, -7 and -1. Today the answer is "第 2 行，批次库存数小于退回数量，不允许操作。" and row 3 is not examined. With the full report requested, row 3 is also evaluated: 10-4-7-1 gives -2, so the answer has two lines, one for row 2 and one for row 3. Without the request, the answer remains the single line for row 2.

I did consider leaving a failing row's quantity out of the total for later rows. Row 3 would then be 10-4-1, which is 5, and would look fine. That amounts to guessing that the user will delete row 2 instead of reducing row 3 or row 1. Staying with the running total means the report describes the bill as entered, and, when every batch is found, the first row it names is always the one that a plain save names.

For the save I add a trailing optional argument, allRows, with a default of false. C# permits an optional parameter after an out parameter, so source calls that pass the present five arguments still compile and still get the first row only. Making the long answer the default would be simpler, but a caller may display or compare the single-line text, and nobody who leaves the option alone should see a different result.

For checking without saving I add a public CheckOtherStockInReturn, which takes the profile and the entries and gives back a list of texts, empty when nothing is wrong. A dry-run flag on the save would be the alternative. I prefer a separate method because the save's null result already means that the bill was stored and its out parameter is meant to carry the header key; a dry run returning the same null would blur both.

Both paths have to apply the same rules, so the rules move into two private helpers. One covers the empty bill and the several-warehouse bill, the other covers the rows. If I copied the loop into the new method instead, a later change to the stock rule could reach one path and miss the other, and the check would then approve bills that the save refuses.

The order of the answers on save must not move. The empty and warehouse checks still run first and return their own text alone, even when allRows is true, and the row check still stands directly before the transaction. The standalone check can go a little further: after noting a warehouse mix it still examines the rows, because its purpose is to collect everything. Only an empty bill ends it early, since there are no rows left to examine.

A batch number that finds nothing needs a decision. FirstOrDefault then probably yields null, and reading StockNum on it throws. In the full report that would defeat the purpose, because one mistyped number would hide all the other rows. So when all rows are wanted, such a row gets its own text with the row number and the batch number, and the walk continues. A plain save keeps throwing as it does now; turning that exception into a message would be a change in default behaviour that was not asked for.

With an unknown batch X9 in row 1 and a batch of 5 with -6 in row 2, the difference is easy to see. A plain save fails with an exception at row 1, today and afterwards. The check returns two texts, "第 1 行，批次 X9 不存在。" and the familiar shortage text for row 2, where 5-6 gives -1.

The standalone check has limits that its comment should state. It covers the entries only, not the header and its business type, so a clean list is not a promise that the save succeeds. Stock can also move between the check and the save. That is harmless, because the save always repeats its own checks and never relies on an earlier call. On the save side, several rows are joined with the platform's newline, which keeps the return type a string; a single row produces no separator and is therefore identical to the present text.

Reads stay close to what they are. The row helper asks the accessor for the batch once per row, as the loop does, and a plain save still stops at the first short row, so it performs no extra reads. The full report reads every row's batch, which is the natural price of looking at all of them. The standalone check opens its own accessor inside a using block and calls nothing on it except the batch lookup, so nothing is inserted or updated.

A test should pin the default first: rows of -4, -7 and -1 against 10 return exactly the row 2 message. The same rows with allRows true should name rows 2 and 3 in that order, and the standalone check should list the same two texts while the stock count stays at 10. Further cases are a quantity that leaves exactly 0, which must pass because only a total below zero fails; an unknown batch ahead of a short row; two warehouses together with a short row; and an empty array. The file's opening comment also needs to mention the new check and the new argument, as it describes what the public methods do.

@@ -5,7 +5,9 @@
  * process-log row per entry. DeleteOtherStockinReturn marks the header with status 2 and writes a
  * "delete" log row. It then subtracts the entries' quantities from their batches and, when the NCC
  * client is required, asks NCC to delete the matching bill. Both methods return null or empty text
- * on success and otherwise an error message.
+ * on success and otherwise an error message. CheckOtherStockInReturn applies the entry checks of a
+ * save without writing anything and lists every problem it finds. A save names only the first row
+ * that is short of stock, unless its allRows argument is true.
  */
 using Apewer;
 using Apewer.Source;
@@ -32,8 +34,9 @@
         /// <param name="entries"></param>
         /// <param name="docfm"></param>
         /// <param name="billinfokey"></param>
+        /// <param name="allRows">为 true 时一次返回全部有问题的行，默认只返回第一个库存不足的行</param>
         /// <returns></returns>
-        public string InsertOtherStockInReturn(string profile, ROtherStockinReturn info, ROtherStockInEntryReturn[] entries, bool docfm, out string billinfokey)
+        public string InsertOtherStockInReturn(string profile, ROtherStockinReturn info, ROtherStockInEntryReturn[] entries, bool docfm, out string billinfokey, bool allRows = false)
         {
             // The out parameter must be set before the early returns below, so it starts empty and
             // gets the header key only after a successful save.
@@ -42,16 +45,12 @@
             //----功能----功能----功能----功能----功能----功能----功能----功能----功能---
             // 校验明细是否存在。
             var bill_date = Convert.ToDateTime(info.bill_date).Lucid();
-            // A bill with no entries is refused before any database work starts.
-            if (Extensions.IsEmpty(entries))
-            {
-                return "没有行。";
-            }
-            //校验明细存在多个仓库的批次
-            var dict = entries.GroupList(x => x.stock_key);
-            if (dict.Count() > 1)
-            {
-                return "其他入库退回存在多个仓库的物料批次，不允许操作。";
+            // A bill with no entries, or with entries from several warehouses, is refused before
+            // any database work starts.
+            var entryError = CheckReturnEntries(entries);
+            if (entryError != null)
+            {
+                return entryError;
             }
             using (var batchDao = new RmMaterialBatchAccessor(profile, Lang))
             {
@@ -79,19 +78,11 @@
                             }
                             // The entries are checked before the transaction starts, so a
                             // shortfall returns a line-numbered message without writing anything.
-                            for (int i = 0; i < entries.Length; i++)
+                            // With allRows the text has one line for each row that fails.
+                            var rowErrors = CheckReturnRows(accessor, entries, allRows);
+                            if (rowErrors.Count > 0)
                             {
-                                var item = entries[i];
-                                var batchInfo = accessor.GetBatchInfo(item.batch_no).FirstOrDefault();
-                                // The check uses the running total of this entry and all earlier
-                                // entries for the same batch, not just this entry's quantity.
-                                // Example: the batch holds 10 and rows 1 and 2 carry -4 and -7.
-                                // Row 1 gives 10-4=6 and passes, while row 2 gives 10-4-7=-1, so
-                                // the method returns the message for row 2.
-                                if (batchInfo.StockNum + entries.Take(i + 1).Where(x => x.batch_no == item.batch_no).Sum(x => x.stockin_qty) < 0)
-                                {
-                                    return string.Format("第 {0} 行，批次库存数小于退回数量，不允许操作。", i + 1);
-                                }
+                                return string.Join(Environment.NewLine, rowErrors);
                             }
 
 
@@ -226,6 +217,34 @@
         }
 
         /// <summary>
+        /// 校验其他入库退回的明细，不保存单据。返回全部问题，没有问题时返回空列表。
+        /// 只校验明细，不校验单据头和业务类型。
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        public List<string> CheckOtherStockInReturn(string profile, ROtherStockInEntryReturn[] entries)
+        {
+            var problems = new List<string>();
+            var entryError = CheckReturnEntries(entries);
+            if (entryError != null)
+            {
+                problems.Add(entryError);
+            }
+            // Without entries there are no rows to look at. A mix of warehouses does not stop the
+            // check, so the row problems are listed after it.
+            if (Extensions.IsEmpty(entries))
+            {
+                return problems;
+            }
+            using (RmMaterialAccessor accessor = new RmMaterialAccessor(profile, Lang))
+            {
+                problems.AddRange(CheckReturnRows(accessor, entries, true));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 删除其他入库退回
         /// </summary>
         /// <param name="profile"></param>
@@ -382,5 +401,63 @@
             // Otherwise it holds the first error message met.
             return result;
         }
+
+        /// <summary>
+        /// 校验退回明细整体：必须有行，且只能属于一个仓库。通过时返回 null。
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static string CheckReturnEntries(ROtherStockInEntryReturn[] entries)
+        {
+            if (Extensions.IsEmpty(entries))
+            {
+                return "没有行。";
+            }
+            //校验明细存在多个仓库的批次
+            var dict = entries.GroupList(x => x.stock_key);
+            if (dict.Count() > 1)
+            {
+                return "其他入库退回存在多个仓库的物料批次，不允许操作。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 逐行校验退回批次的库存，返回有问题的行的提示。
+        /// </summary>
+        /// <param name="accessor"></param>
+        /// <param name="entries"></param>
+        /// <param name="allRows">为 false 时遇到第一个库存不足的行即停止</param>
+        /// <returns></returns>
+        private static List<string> CheckReturnRows(RmMaterialAccessor accessor, ROtherStockInEntryReturn[] entries, bool allRows)
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var item = entries[i];
+                var batchInfo = accessor.GetBatchInfo(item.batch_no).FirstOrDefault();
+                // An unknown batch must not hide the rows after it when all rows are wanted.
+                // Otherwise it still ends in an exception on the stock check below.
+                if (allRows && batchInfo == null)
+                {
+                    errors.Add(string.Format("第 {0} 行，批次 {1} 不存在。", i + 1, item.batch_no));
+                    continue;
+                }
+                // The check uses the running total of this entry and all earlier entries for the
+                // same batch, not just this entry's quantity.
+                // Example: the batch holds 10 and rows 1 to 3 carry -4, -7 and -1. Row 1 gives
+                // 10-4=6 and passes, row 2 gives 10-4-7=-1 and fails. With allRows, row 3 gives
+                // 10-4-7-1=-2 and is listed too.
+                if (batchInfo.StockNum + entries.Take(i + 1).Where(x => x.batch_no == item.batch_no).Sum(x => x.stockin_qty) < 0)
+                {
+                    errors.Add(string.Format("第 {0} 行，批次库存数小于退回数量，不允许操作。", i + 1));
+                    if (!allRows)
+                    {
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
     }
 }
